The cycling phase keeps track of its selected step only through each step's IsStepSelected flag. Nothing on the phase reports which step holds the selection or where it sits in the list. There is also no way to move the selection within the phase except by clicking a step. The view should be able to bind to the selected step and its position, and to offer first, previous, next and last navigation while the phase holds the selection. Those controls must enable and disable themselves as the selection, the step list or its order changes.

Today the phase learns about selection from outside only. OnStepSelectionChanged runs for every StepSelectionChangedEvent while the phase is active. It clears every step whose IsStepSelected is true. It sets the flag on the step the event names, provided that step was not already selected. It publishes a PhaseSelectionChangedEvent only when nothing in the phase was selected beforehand. The result of all this lives only in the per-step flags. The phase exposes no SelectedStep and no index. A view that wants to show "step 2 of 3" or enable navigation buttons has to scan TemperatureSteps itself and has nothing to listen to when the scan result changes.

CreateLocalCommands is called first in the constructor and is empty. The class was clearly meant to carry its own commands, and selection navigation is the natural set of commands for a list of steps. I want four commands: first, previous, next and last. I also want two read-only properties: SelectedStep and SelectedStepIndex, where the index is -1 while no step of this phase is selected.

The first design question is where the truth lives. I keep IsStepSelected on the steps as the single source, because OnStepSelectionChanged and probably the step views already rely on it. The phase caches the selected step and its index in fields only so that it can tell when they change and raise notifications. A private RefreshSelection scans the collection for the first step with IsStepSelected set and compares the result with the cached step and index. It raises "SelectedStep" and "SelectedStepIndex" separately, only when each actually differs. Then it asks all four commands to re-evaluate CanExecute. Comparing the index separately matters. A Move in the collection leaves the same step selected but changes its position. In that case only SelectedStepIndex should be announced.

RefreshSelection has to run wherever the selection or the list can change. The TemperatureSteps setter is one such place: a new collection may already hold a selected step, or none. HandleTemperatureStepsChanged is another: removing the selected step must clear SelectedStep, and inserting before it shifts its index. OnStepSelectionChanged is a third. StepPropertyChanged is the last. I extend it to react to "IsStepSelected", so that a step selected by its own view still updates the phase. That last path depends on the steps raising PropertyChanged for IsStepSelected, which they probably do since the flag is bound in the view. Both the setter and the collection handler already run ReWireSteps at these points, so the hooks sit right beside it.

Setting IsStepSelected on several steps in a row fires StepPropertyChanged once per step. Each call would refresh against a half-updated list. Suppose steps A, B and C with A selected, and the user chooses C. The loop clears A first. A refresh at that moment sees no selection, announces SelectedStep as null and disables every command. A moment later it sees C. That is noisy for bindings and can make a button flicker. I therefore add a private isUpdatingSelection flag. RefreshSelection returns early while the flag is set. OnStepSelectionChanged wraps its loop in try/finally, setting the flag before the loop and clearing it after, then refreshes once before deciding whether to publish. The new selection method does the same. The validation branch of StepPropertyChanged is untouched, so HasValidationErrors still updates during those loops.

The commands are DelegateCommand<object> from the composite presentation library. The file already uses that library for its events, so one more using line for its Commands namespace is all that is needed. I expose the commands typed as DelegateCommand<object> rather than ICommand. That avoids another namespace, and it gives callers RaiseCanExecuteChanged if they ever need it. The parameter is ignored. Previous and next compute their target from the cached index. First uses 0. Last uses Count - 1, or -1 when there is no collection.

The most important behavioural decision is that navigation works only while this phase already holds the selection. All four CanExecute checks require selectedStepIndex to be at least 0, and the shared SelectStepAt method returns early when it is not. The existing handler states in its own comment that when the phase already holds the selection, nothing is published. Navigating inside the phase is exactly that case. A local move therefore needs no event traffic. I considered letting "select first" pull the selection into a phase that has none. That would need a StepSelectionChangedEvent built from outside this class, so that other phases clear their steps. I do not want to depend on how those arguments are constructed, and the existing phase event alone would leave a stale selection elsewhere. That stays out of scope.

SelectStepAt rejects an index outside the collection and an index equal to the current one. Otherwise it walks the steps, setting IsStepSelected to true for the target and false for every other step, and writes only flags that actually differ so steps do not raise needless notifications. The walk is inside the isUpdatingSelection guard, with one RefreshSelection afterwards. The steps' Predecessor links and validation are not affected, because the list itself does not change.

The CanExecute rules are these. First and previous are enabled when the index is greater than 0. Next and last are enabled when the index is at least 0 and below Count - 1. Take steps A, B and C with B selected. Today the phase reports nothing, and a view can move on only by clicking. With the change, SelectedStep is B and SelectedStepIndex is 1, and all four commands are enabled. Executing next clears B, selects C, and raises SelectedStep and SelectedStepIndex with the new values C and 2. Next and last then disable, while first and previous stay enabled.

A second example covers removal. With C selected at index 2, removing C from TemperatureSteps runs HandleTemperatureStepsChanged. The existing code unhooks C and rewires A and B. The refresh then finds no selected step, so SelectedStep becomes null, SelectedStepIndex becomes -1, and every command disables. If instead a step is inserted at the front while C is selected, SelectedStep stays C and only SelectedStepIndex moves from 2 to 3.

Ordering in the constructor matters. CreateLocalCommands already runs before the TemperatureSteps property is assigned, and that assignment now calls RefreshSelection, which touches the commands. Because the commands exist by then, the first refresh on the empty collection finds index -1, raises no property change, and only updates CanExecute. When a step from another phase is chosen, the existing handler clears this phase's steps. The refresh then empties SelectedStep, so the buttons of an inactive section follow automatically. Deactivation unsubscribes from the event as before. The commands still act on the local flags, which is harmless because they only ever move a selection this phase already owns.

Nothing existing changes for callers. The selection semantics of OnStepSelectionChanged, including when it publishes the phase event, stay as they are, and the validation paths are untouched. The file's header comment gains a sentence about the navigation commands. The empty CreateLocalCommands now builds them.

A test should fix several points. SelectedStepIndex must be -1 on a fresh instance, with all commands disabled. Selecting the middle of three steps through the event must yield index 1 and all commands enabled. Next from there must land on the last step and disable next and last. Removing the selected step must reset both properties. A Move of the selected step must raise only SelectedStepIndex. Finally, a test should check that while the selection moves inside the phase, SelectedStep is never announced as null in between.

@@ -4,6 +4,8 @@
  * handler, rebuild the predecessor links and recompute validity. Activation, deactivation, release
  * and disposal are passed on to the steps. While active, the phase listens for step selection
  * events to move the selection to the chosen step and announce when the phase becomes selected.
+ * While one of its steps is selected, the phase also exposes that step and its position and offers
+ * commands to move the selection to the first, previous, next or last step.
  */
 namespace Dalsario.TargetDetectionPlugin.Common.RunPhasesControl.Phases
 {
@@ -12,6 +14,7 @@
   using System.Collections.Specialized;
   using System.Linq;
   using Microsoft.Practices.Composite.Events;
+  using Microsoft.Practices.Composite.Presentation.Commands;
   using Microsoft.Practices.Composite.Presentation.Events;
   using Microsoft.Practices.EnterpriseLibrary.Validation;
   using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -47,6 +50,20 @@
 
     private bool isEditable;
 
+    private DelegateCommand<object> selectFirstStepCommand;
+
+    private DelegateCommand<object> selectPreviousStepCommand;
+
+    private DelegateCommand<object> selectNextStepCommand;
+
+    private DelegateCommand<object> selectLastStepCommand;
+
+    private ICycleStepViewModel selectedStep;
+
+    private int selectedStepIndex = -1;
+
+    private bool isUpdatingSelection;
+
     #region Constructors
 
     public CycleViewModel(IUnityContainer container, IEventAggregator eventAggregator)
@@ -178,6 +195,8 @@
           }
         }
 
+        this.RefreshSelection();
+
         this.OnPropertyChanged("TemperatureSteps");
       }
     }
@@ -311,6 +330,62 @@
       }
     }
 
+    /// <summary>
+    /// The step of this phase that currently holds the selection, or null while the selection lies
+    /// elsewhere.
+    /// </summary>
+    public ICycleStepViewModel SelectedStep
+    {
+      get
+      {
+        return this.selectedStep;
+      }
+    }
+
+    /// <summary>
+    /// The position of SelectedStep in TemperatureSteps, or -1 while no step of this phase is
+    /// selected.
+    /// </summary>
+    public int SelectedStepIndex
+    {
+      get
+      {
+        return this.selectedStepIndex;
+      }
+    }
+
+    public DelegateCommand<object> SelectFirstStepCommand
+    {
+      get
+      {
+        return this.selectFirstStepCommand;
+      }
+    }
+
+    public DelegateCommand<object> SelectPreviousStepCommand
+    {
+      get
+      {
+        return this.selectPreviousStepCommand;
+      }
+    }
+
+    public DelegateCommand<object> SelectNextStepCommand
+    {
+      get
+      {
+        return this.selectNextStepCommand;
+      }
+    }
+
+    public DelegateCommand<object> SelectLastStepCommand
+    {
+      get
+      {
+        return this.selectLastStepCommand;
+      }
+    }
+
     #endregion
 
     #region Methods
@@ -341,6 +416,8 @@
       }
 
       this.ReWireSteps();
+
+      this.RefreshSelection();
 
       this.UpdateValidationErrors();
     }
@@ -361,19 +438,29 @@
       bool selectedMe = false;
       // Example: when step 2 of three is chosen and step 1 was selected, step 1 is cleared and
       // step 2 selected; nothing is published, as the phase already held the selection.
-      foreach (ICycleStepViewModel step in this.temperatureSteps)
-      {
-        if (((ITemperatureStepViewModel)step).IsStepSelected)
-        {
-          ((ITemperatureStepViewModel)step).IsStepSelected = false;
-          deselectedOthers = true;
-        }
-        else if (step == args.Step)
-        {
-          ((ITemperatureStepViewModel)step).IsStepSelected = true;
-          selectedMe = true;
-        }
-      }
+      this.isUpdatingSelection = true;
+      try
+      {
+        foreach (ICycleStepViewModel step in this.temperatureSteps)
+        {
+          if (((ITemperatureStepViewModel)step).IsStepSelected)
+          {
+            ((ITemperatureStepViewModel)step).IsStepSelected = false;
+            deselectedOthers = true;
+          }
+          else if (step == args.Step)
+          {
+            ((ITemperatureStepViewModel)step).IsStepSelected = true;
+            selectedMe = true;
+          }
+        }
+      }
+      finally
+      {
+        this.isUpdatingSelection = false;
+      }
+
+      this.RefreshSelection();
 
       // The phase announces itself only if it held no selection before and now holds the chosen
       // step. Because selectedMe implies at least one step, reading TemperatureSteps[0] is safe
@@ -407,6 +494,11 @@
       {
         this.UpdateValidationErrors();
       }
+
+      if (e.PropertyName.Equals("IsStepSelected"))
+      {
+        this.RefreshSelection();
+      }
     }
 
     protected override bool IsValidationActive()
@@ -438,8 +530,126 @@
       }
     }
     
+    /// <summary>
+    /// The navigation commands only move a selection this phase already holds, so no selection
+    /// event has to be published for them.
+    /// </summary>
     private void CreateLocalCommands()
     {
+      this.selectFirstStepCommand = new DelegateCommand<object>(
+        parameter => this.SelectStepAt(0),
+        parameter => this.CanMoveSelectionBackward());
+
+      this.selectPreviousStepCommand = new DelegateCommand<object>(
+        parameter => this.SelectStepAt(this.selectedStepIndex - 1),
+        parameter => this.CanMoveSelectionBackward());
+
+      this.selectNextStepCommand = new DelegateCommand<object>(
+        parameter => this.SelectStepAt(this.selectedStepIndex + 1),
+        parameter => this.CanMoveSelectionForward());
+
+      this.selectLastStepCommand = new DelegateCommand<object>(
+        parameter => this.SelectStepAt(this.temperatureSteps != null ? this.temperatureSteps.Count - 1 : -1),
+        parameter => this.CanMoveSelectionForward());
+    }
+
+    private bool CanMoveSelectionBackward()
+    {
+      return this.selectedStepIndex > 0;
+    }
+
+    private bool CanMoveSelectionForward()
+    {
+      return this.temperatureSteps != null
+        && this.selectedStepIndex >= 0
+        && this.selectedStepIndex < this.temperatureSteps.Count - 1;
+    }
+
+    /// <summary>
+    /// Moves the selection to the step at the given position. Does nothing while no step of this
+    /// phase is selected, for a position outside the collection or for the current position.
+    /// </summary>
+    private void SelectStepAt(int index)
+    {
+      if (this.temperatureSteps == null
+        || this.selectedStepIndex < 0
+        || index < 0
+        || index >= this.temperatureSteps.Count
+        || index == this.selectedStepIndex)
+      {
+        return;
+      }
+
+      ICycleStepViewModel target = this.temperatureSteps[index];
+
+      this.isUpdatingSelection = true;
+      try
+      {
+        foreach (ICycleStepViewModel step in this.temperatureSteps)
+        {
+          bool shouldBeSelected = step == target;
+          if (((ITemperatureStepViewModel)step).IsStepSelected != shouldBeSelected)
+          {
+            ((ITemperatureStepViewModel)step).IsStepSelected = shouldBeSelected;
+          }
+        }
+      }
+      finally
+      {
+        this.isUpdatingSelection = false;
+      }
+
+      this.RefreshSelection();
+    }
+
+    /// <summary>
+    /// Finds the first selected step and announces SelectedStep and SelectedStepIndex separately,
+    /// each only when it differs, so a moved step changes only the index. Skipped while the
+    /// selection is being changed step by step, to avoid announcing intermediate states.
+    /// </summary>
+    private void RefreshSelection()
+    {
+      if (this.isUpdatingSelection)
+      {
+        return;
+      }
+
+      ICycleStepViewModel currentStep = null;
+      int currentIndex = -1;
+
+      if (this.temperatureSteps != null)
+      {
+        for (int index = 0; index < this.temperatureSteps.Count; index++)
+        {
+          if (((ITemperatureStepViewModel)this.temperatureSteps[index]).IsStepSelected)
+          {
+            currentStep = this.temperatureSteps[index];
+            currentIndex = index;
+            break;
+          }
+        }
+      }
+
+      bool stepChanged = currentStep != this.selectedStep;
+      bool indexChanged = currentIndex != this.selectedStepIndex;
+
+      this.selectedStep = currentStep;
+      this.selectedStepIndex = currentIndex;
+
+      if (stepChanged)
+      {
+        this.OnPropertyChanged("SelectedStep");
+      }
+
+      if (indexChanged)
+      {
+        this.OnPropertyChanged("SelectedStepIndex");
+      }
+
+      this.selectFirstStepCommand.RaiseCanExecuteChanged();
+      this.selectPreviousStepCommand.RaiseCanExecuteChanged();
+      this.selectNextStepCommand.RaiseCanExecuteChanged();
+      this.selectLastStepCommand.RaiseCanExecuteChanged();
     }
 
     #endregion
